When a fool in the shop has data that does not fit its card, nothing says so. Surplus passives or abilities are silently left off, an ability position of 10 or more gets a hover ID belonging to another slot, and a bad rank or chosen ability index fails without saying which fool was at fault. Please make these cases show up in the Unity console, naming the slot, the character and the numbers involved, so that content mistakes can be traced quickly. What the card displays, and how it fails on bad data, should stay as it is.

The fool card is filled from character data into a fixed set of layouts, and the present code makes several assumptions about that data without ever saying when one fails. The passive loop runs over _passiveUILayouts, and its comment states that passives beyond the number of layouts are not shown. The ability loop for usesAllAbilities is bounded by _abilityUILayouts.Length in the same way. Clipping is a sensible way to draw the card, but whoever authored the character gets no hint that part of it is missing.

The ranked lookup is the harsher case. Once HasRankedData is true, character.rankedData[rank] is read directly, so a rank outside the data throws. That exception carries a stack trace into SetAbilityInformation, but neither the slot nor the character nor the rank. With several cards filled in a row, which is probably what happens when the shop opens, I would have to attach a debugger to learn which one broke.

The third weakness is the hover ID. SetAbilityInformation receives foolID * 10 and each entry adds its own index, so a slot owns ten IDs. The comment on the chosen abilities gives the working case: firstAbility 3 on fool 1 gives 13. If firstAbility is 12 on the same fool, the ID becomes 22, which splits into slot 2 and ability 2. Nothing throws here; the card looks right and the hover lookup most likely describes somebody else's ability. That kind of fault is hard to notice and harder to trace, so it deserves a message most of all.

I want the checks at the points where the numbers are already known: beside passiveCount, just before the ranked lookup, beside rankAbilityCount, and ahead of the chosen ability loop. Logging inside the loops would be the obvious alternative, but the loops walk the layouts, not the data, so they never visit a surplus entry. A comparison before the loop sees both counts and yields one message per list instead of one per entry.

Three small private methods carry the checks, because passives, full ability lists and chosen abilities share the same count comparison, and the two chosen indexes share the same range comparison. LogEntryCountProblems takes the kind of entry as text, so a message reads as passives, abilities or chosen abilities. LogRankProblem needs nothing but the number of ranks, so it accepts an ICollection, and that is the only reason for importing System.Collections.

I split severity by consequence. A rank or chosen index outside its collection is an error, since the card probably cannot be filled from it. Surplus entries and ambiguous hover IDs are warnings, since the card still appears. Every message passes this as the context object, so selecting it in the console leads to the card concerned. Characters are written through their own string form instead of a particular name field, because that works whatever the character type exposes.

I deliberately do not repair anything. Clamping the rank or skipping a bad ability would hide the content mistake behind a card that looks plausible, and it would change what the shop sells on screen. The checks therefore only write to the console, and the ranked lookup still runs straight after its check and still throws when the rank is wrong. The gain is that an error naming the fool now stands directly before the exception.

Take a character with six passives on a card with four passive layouts, in slot 2. Today passiveCount is 6, the loop handles indexes 0 to 3, and the last two vanish without a word. With the check in place the same four are handled, and the console gets a warning that fool slot 2 has 6 passives to show, that the card has 4 layouts and that the last 2 will be missing. For a rank of 4 with four ranked entries, whose valid ranks are 0 to 3, the present code just throws; the new code first reports rank 4 against 4 entries and then throws as before.

The boundaries need care. A count equal to the number of layouts fits, so the comparison is strictly greater. For hover IDs, ten shown entries use offsets 0 to 9 and are fine, so the count check fires only above ten, and it looks at the smaller of the two counts because an entry without a layout never receives an ID. For a chosen ability it is the index that matters, so 10 itself already triggers the warning while 9 does not. An index that is out of range gets only the error, since discussing its hover ID would be noise.

The chosen pair has one more corner. Those two abilities go into the first two layouts, so a card set up with only one ability layout would lose the second. Passing a count of 2 through the shared comparison covers that. Characters without ranked data stay quiet: the comment above the branch says they show no abilities at all, which reads as an intended state and not a mistake.

For callers nothing moves. The signature of SetInformation stays the same, the fools menu handler keeps its serialized array of these layouts, and the host scene still creates its three cards as it does now. The one visible difference is console output, and it repeats each time a badly configured fool is shown, which I accept because the fix belongs in the data. The value 10 now has a name for the checks, with a comment tying it to the multiplication and to the split on the handler's side.

Tests should pin the edges more than the wording. Well-formed data must log nothing, including exactly as many passives as layouts and a chosen index of 9. One passive too many should give a single warning, a chosen index of 12 on slot 1 should mention hover ID 22, and a rank equal to the number of ranked entries should give one error followed by the same exception as today. A negative rank belongs beside that last case, since the lower bound is checked as well.

@@ -5,6 +5,7 @@
  * and disables the button. Ability and passive layouts receive IDs of foolID * 10 plus an index.
  * FoolsMenuUIHandler splits these back with / 10 and % 10 when a hover notification arrives.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 
     [Header("Button")]
     [SerializeField] private Button _foolButton;
+
+    // How many hover IDs each fool slot owns. Used by the diagnostics only; it must match the
+    // foolID * 10 below and the / 10 and % 10 in FoolsMenuUIHandler.
+    private const int IdsPerFool = 10;
 
     public void SetInformation(int foolID, FoolData fool, int price, bool interactable, bool canBuy)
     {
@@ -50,6 +55,7 @@
 
         BasePassiveAbilitySO[] passiveList = fool.character.passiveAbilities;
         int passiveCount = passiveList.Length;
+        LogEntryCountProblems(foolID, fool.character, "passives", passiveCount, _passiveUILayouts.Length);
         // Layouts past the character's passive count are hidden, and passives beyond the number of
         // layouts are not shown.
         for (int i = 0; i < _passiveUILayouts.Length; i++)
@@ -74,11 +80,15 @@
         // Characters without ranked data show no abilities at all.
         if (character.HasRankedData)
         {
+            int foolID = foolIDModified / IdsPerFool;
+            // Logged first, because the lookup below throws without naming the fool.
+            LogRankProblem(foolID, character, rank, character.rankedData);
             CharacterAbility[] rankAbilities = character.rankedData[rank].rankAbilities;
             // Lists every ability of the rank in order, up to the number of layouts.
             if (character.usesAllAbilities)
             {
                 int rankAbilityCount = rankAbilities.Length;
+                LogEntryCountProblems(foolID, character, "abilities", rankAbilityCount, _abilityUILayouts.Length);
                 for (int i = 0; i < _abilityUILayouts.Length; i++)
                 {
                     if (i < rankAbilityCount)
@@ -93,6 +103,11 @@
             }
             else
             {
+                // The chosen abilities are always two, so the card needs at least two layouts.
+                LogEntryCountProblems(foolID, character, "chosen abilities", 2, _abilityUILayouts.Length);
+                LogAbilityIndexProblem(foolID, character, rank, nameof(firstAbility), firstAbility, rankAbilities.Length);
+                LogAbilityIndexProblem(foolID, character, rank, nameof(secondAbility), secondAbility, rankAbilities.Length);
+
                 // Shows only the two chosen abilities, in the first two layouts. The ID offset is
                 // the ability's index in rankAbilities, not the layout index, so the hover lookup
                 // finds the right entry. For example, firstAbility 3 on fool 1 gives ID 13.
@@ -119,6 +134,61 @@
             {
                 layout.HideInformation();
             }
+        }
+    }
+
+    // The Log methods below only report data that does not fit the card. They change nothing that
+    // is shown, and a bad index still fails at the line that uses it.
+    private void LogRankProblem(int foolID, CharacterSO character, int rank, ICollection rankedData)
+    {
+        if (rank < 0 || rank >= rankedData.Count)
+        {
+            Debug.LogError(
+                $"[FoolUILayout] Fool slot {foolID}: {character} has rank {rank}, " +
+                $"but its ranked data has {rankedData.Count} entries.",
+                this);
+        }
+    }
+
+    // Reports entries that find no layout, and entries whose hover ID runs into a later slot.
+    private void LogEntryCountProblems(int foolID, CharacterSO character, string entryKind, int entryCount, int layoutCount)
+    {
+        if (entryCount > layoutCount)
+        {
+            Debug.LogWarning(
+                $"[FoolUILayout] Fool slot {foolID}: {character} has {entryCount} {entryKind} to show, " +
+                $"but the card has {layoutCount} layouts. The last {entryCount - layoutCount} will be missing.",
+                this);
+        }
+
+        // Only entries that reach a layout get a hover ID.
+        int shownCount = Mathf.Min(entryCount, layoutCount);
+        if (shownCount > IdsPerFool)
+        {
+            Debug.LogWarning(
+                $"[FoolUILayout] Fool slot {foolID}: {character} shows {shownCount} {entryKind}, " +
+                $"but a slot owns {IdsPerFool} hover IDs. The rest will decode as a later slot.",
+                this);
+        }
+    }
+
+    // Reports a chosen ability that the rank does not have, or whose hover ID names another slot.
+    private void LogAbilityIndexProblem(int foolID, CharacterSO character, int rank, string fieldName, int abilityIndex, int abilityCount)
+    {
+        if (abilityIndex < 0 || abilityIndex >= abilityCount)
+        {
+            Debug.LogError(
+                $"[FoolUILayout] Fool slot {foolID}: {character} has {fieldName} {abilityIndex}, " +
+                $"but rank {rank} has {abilityCount} abilities.",
+                this);
+        }
+        else if (abilityIndex >= IdsPerFool)
+        {
+            int hoverID = foolID * IdsPerFool + abilityIndex;
+            Debug.LogWarning(
+                $"[FoolUILayout] Fool slot {foolID}: {character} has {fieldName} {abilityIndex} with hover ID {hoverID}, " +
+                $"which decodes as slot {hoverID / IdsPerFool}, ability {hoverID % IdsPerFool}.",
+                this);
         }
     }
 
